The local group helpers each carry their own copy of the Windows platform check and of the lookup that decides whether a group exists. A later correction to either rule could easily reach one operation and miss the others. Keep each rule in one place, with creating, removing and checking groups returning the same results and throwing the same exception as today.

DoesLocalGroupExists, CreateLocalGroup and RemoveLocalGroup all open with the same RuntimeInformation test and the same NotSupportedException text, then make the same NetLocalGroupGetInfo call at level 1 with the buffer discarded. Create and remove then interpret the status themselves: zero means the group is there, anything else means it is not. That is exactly the question DoesLocalGroupExists already answers, so the rule for what counts as existing is written three times, once as a return value and twice as an if on returnValue.

The simplest cure is for the other two methods to ask DoesLocalGroupExists. I considered a private helper for the platform check plus another for the lookup, but the public method already combines both in the right order, and further helpers would only add names. Because the guard runs before the lookup inside that method, calling it as the first statement of create and remove makes a separate guard in them redundant. That dependency is easy to overlook, so I want a short comment beside the lookup saying the guard also covers the other two methods. With the lookup gone from both, returnValue would only carry a status from the native call to the next line, so comparing the result directly reads better, and I use the same form in all three.

Take CreateLocalGroup with a name whose lookup gives 0. Today returnValue is 0 and the method returns true before building the LocalgroupInfo1. With the new lines DoesLocalGroupExists returns true and the same early return is taken, so the comment on the existing group is still left alone. If the lookup gives a nonzero status such as 5, both versions go on to NetLocalGroupAdd and return true only when that call gives 0.

RemoveLocalGroup needs care because its condition is inverted. A lookup status of 5 makes it return true today without trying to delete, even though the group may exist. That is debatable, but the comment there states it deliberately, and this work should not alter it. Since DoesLocalGroupExists is false for every nonzero status, negating it gives the same early return. A status of 0 leads to NetLocalGroupDel in both versions, and its own status decides the result. The number of native calls and their arguments also stay as they are.

On a platform other than Windows, create and remove still throw NotSupportedException with the same message before any native call; the only difference is one extra frame in the stack trace. Tests should pin down that exception for all three methods, and on Windows that creating the same group twice returns true both times without changing its comment, and that removing an absent group returns true. The Windows cases probably need an elevated account, so they belong with integration tests.

@@ -20,11 +20,12 @@
             throw new NotSupportedException("The OS platform needs to be Windows");
         }
 
+        // CreateLocalGroup and RemoveLocalGroup call this method first, so the platform check above
+        // covers them too.
+        //
         // Level 1 is queried but the buffer is discarded; only the status code matters, and any
         // nonzero status, not just "group not found", counts as absent.
-        var returnValue = NetLocalGroupGetInfo(null, groupName, 1, out _);
-
-        return returnValue == 0;
+        return NetLocalGroupGetInfo(null, groupName, 1, out _) == 0;
     }
 
 
@@ -36,17 +37,9 @@
     /// <returns>True if the group already exists or created. False otherwise.</returns>
     public static bool CreateLocalGroup(string groupName, string comment)
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            throw new NotSupportedException("The OS platform needs to be Windows");
-        }
-
         // Checking first makes the call idempotent: an existing group returns true and its comment
         // is left unchanged.
-        var returnValue = NetLocalGroupGetInfo(null, groupName, 1, out _);
-
-        // group already exists
-        if (returnValue == 0)
+        if (DoesLocalGroupExists(groupName))
         {
             return true;
         }
@@ -59,9 +52,7 @@
 
         // A group created by another process between the check and this call makes the add fail,
         // returning false.
-        returnValue = NetLocalGroupAdd(null, 1, ref localGroupInfo, out _);
-
-        return returnValue == 0;
+        return NetLocalGroupAdd(null, 1, ref localGroupInfo, out _) == 0;
     }
 
     /// <summary>
@@ -71,23 +62,13 @@
     /// <returns>True if the group already deleted or removed. False otherwise.</returns>
     public static bool RemoveLocalGroup(string groupName)
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            throw new NotSupportedException("The OS platform needs to be Windows");
-        }
-
         // Any lookup failure, not only a missing group, is treated as already removed and returns
         // true without attempting deletion.
-        var returnValue = NetLocalGroupGetInfo(null, groupName, 1, out _);
-
-        // group doesn't exists
-        if (returnValue != 0)
+        if (!DoesLocalGroupExists(groupName))
         {
             return true;
         }
 
-        returnValue = NetLocalGroupDel(null, groupName);
-
-        return returnValue == 0;
+        return NetLocalGroupDel(null, groupName) == 0;
     }
 }
